Cloning a category into another unit keeps one database transaction open while every attached file is downloaded from and re-uploaded to blob storage. A category with several large templates and forms therefore holds that transaction, and whatever it has locked, for as long as storage takes. Make cloning do its slow file copying and source reading without an open transaction, which should cover only the writing of the new rows. The cloned category must come out as it does today, a missing source must still give false, and a failed clone must still leave no rows behind.

CloneCategoryToUnit opens its transaction as the first thing after the super admin check, before it has even looked for the source category. Everything that follows happens inside it: the source query, the fee lookup, the template file, each standard form's folder, each public view config's folder, the translations, and finally the commit. The transaction exists so that a failure halfway leaves no half-built category, and that part is right. The trouble is what else is done while it is open.

The slow part sits in CloneFileToUnit. For a file with a URL it reads the whole source blob into a byte array, writes that array to a new URL, and only then adds the DmsFile row. CloneFolderToUnit calls it for the folder's file, and the main method calls both in the middle of adding rows. So network transfers are interleaved with inserts, and any lock taken by an early insert is probably held through every later transfer.

Take a category with a template file and three standard forms, each with a folder that has a stored file, and no view config folders. Under the present lines the transaction opens, and then four blob reads and four blob writes happen before CommitAsync. By the time the third form's file is copied, the new category row and the earlier file and folder rows have been written but not committed. Under the new lines the same four reads and four writes finish first, and the transaction then contains only database work.

The cure is to split the work by what it needs rather than by which table it fills. PrepareClone gathers the source and copies the blobs, and returns a CategoryClonePlan. WriteCloneRows takes that plan and adds the rows. CloneCategoryToUnit becomes the short piece that joins them: prepare, return false if there is no plan, open the transaction, write, commit, return true. The boundary of the transaction is then readable in one place.

I consider the opposite order, where rows are written first with their future URLs and the blobs are copied just before the commit. It has one real attraction: a failing insert would leave no copied blob in storage. But it keeps the transaction open for every transfer, which is the very thing I want to stop. Committing first and copying afterwards is worse still, because a storage failure would then leave committed file rows that point at nothing.

Blob storage takes no part in the transaction, so a rollback never removes a copied blob. That is true today as well: if a later insert fails after the template has been copied, the copy stays. With the copying moved forward, a failure among the first inserts leaves all the copies behind instead of perhaps one. A target unit that the database refuses is the likely case. I accept that, since those copies are unreferenced, and the alternative costs every successful clone a long transaction.

I can reduce that exposure a little inside the preparation itself. The config folders and the category translations are still read with separate queries, and I put both before the first blob copy. A query that fails there leaves nothing in storage. Today the translations are read almost at the end, after every file has already been copied.

The copying and the row writing need something to carry the new URL from one to the other. CopiedFile holds the source DmsFile with the URL its row will get, and CopiedFolder holds the source folder with its CopiedFile. I prefer this to a dictionary keyed by file id or by URL. The present code makes a separate blob and a separate row for every reference, even if two references lead to the same file, and a keyed lookup would tempt the code into sharing one copy. Pairing each form and each config with its own copied folder keeps one copy per reference.

The null cases have to pass through both halves unchanged. A category without a template gives a null CopiedFile, and AddFileRow turns that into a null id, just as CloneFileToUnit does for a null file. A folder without a file gives a CopiedFolder whose File is null, and so a null FileId. A config with no FileFolderId, or one whose folder row is not found, gives a null folder and then a null id. A file whose URL is null or empty keeps that value and touches no storage, but it still gets its row.

For a missing source, say an id that matches no category, the present lines open a transaction, run the query, return false and dispose the unused transaction. The new lines run the query, get null from PrepareClone and return false without opening one. The caller gets the same answer. The endpoint that calls this method passes the user id, the source id, the target unit and the super admin flag, and as the signature stays as it is, nothing changes there.

Rollback still covers every row. All the inserts, including the fee that CloneOrGetPaymentFee may create, run in WriteCloneRows between BeginTransactionAsync and CommitAsync. If an exception escapes, the transaction is disposed uncommitted. If a blob cannot be read or written, the exception now leaves PrepareClone before any row has been added, so there is nothing to undo.

There is a slight shift in timing. The config folders and translations are now read together with the rest of the source, so a change made to them while the files are being copied no longer finds its way into the clone. I think that is the better behaviour, because the clone is closer to one moment of the source. The Date, EntryDate and CreatedAt values are still taken when the rows are built, so on a slow clone they fall after all the copying.

The comments need care because several of them describe the old arrangement. The header says that the copying happens inside one transaction, the file helper's summary speaks of bytes and ownership together, and the note at the final save says that the commit follows. Each has to describe the phase it now belongs to. CloneFileToUnit and CloneFolderToUnit give way to two pairs of helpers. They are private, but the class is partial, so it still has to be checked that no other part of it calls them.

A test should use a blob service stand-in that records whether the context has a current transaction on each call, and assert that it never has one. It should also clone a category with a template, one form with a file, one form without a folder and one config with a folder, and check that the rows match what the present code makes, each copied file having its own URL. Two failure tests complete it. A blob write that throws must leave no new rows, and an insert that throws must leave none either.

@@ -1,8 +1,10 @@
 /*
- * Copies a category, together with the rows that depend on it, into another unit inside one
- * database transaction. CloneCategoryToUnit loads the source untracked and saves the new category
- * first, so that its generated id can key every child row: info, active secondary registers,
- * standard forms, public view configs, extra fields with translations, and category translations.
+ * Copies a category, together with the rows that depend on it, into another unit in two phases.
+ * PrepareClone loads the source untracked and copies every blob the clone needs, with no
+ * transaction open. WriteCloneRows then adds the rows inside one database transaction. It saves
+ * the new category first, so that its generated id can key every child row: info, active secondary
+ * registers, standard forms, public view configs, extra fields with translations, and category
+ * translations.
  * The helper methods find or create the fee, file and folder rows in the target unit and save as
  * they add them, so their ids are ready for the rows that point at them. Sum fields are rewritten
  * after every cloned field has been saved, so that their sources refer to the new category's
@@ -20,6 +22,23 @@
 
 public partial class CategoriesService : ICategoriesService
 {
+    /// <summary>A source file and the URL for its new row. The blob at that URL is already written.</summary>
+    private sealed record CopiedFile(DmsFile Source, string? Url);
+
+    /// <summary>A source folder and its copied file, which is null when the folder has no file.</summary>
+    private sealed record CopiedFolder(DmsFilesFolder Source, CopiedFile? File);
+
+    /// <summary>
+    /// All that WriteCloneRows needs from the source category. Each form and each config is paired
+    /// with its own copied folder, so two references to one file still get separate copies.
+    /// </summary>
+    private sealed record CategoryClonePlan(
+        DmsCategory Source,
+        CopiedFile? TemplateFile,
+        List<(DmsCategoryStandardForm Form, CopiedFolder? Folder)> StandardForms,
+        List<(DmsPublicViewConfig Config, CopiedFolder? Folder)> PublicViewConfigs,
+        List<DmsCategoriesTranslation> Translations);
+
     /// <summary>
     /// Throws before touching the database unless isSuperAdmin is true. Returns false when the
     /// source category does not exist, and true once everything is committed.
@@ -29,10 +48,28 @@
         if (!isSuperAdmin)
             throw new UnauthorizedAccessException("Doar utilizatorii de tip superAdmin pot clona o categorie.");
 
-        // Every SaveChangesAsync below, including those inside the helpers, runs in this
-        // transaction. If an exception escapes before CommitAsync, disposing the uncommitted
-        // transaction rolls the database writes back.
+        // Copying blobs takes as long as the storage needs, so it is finished before the
+        // transaction opens.
+        CategoryClonePlan? plan = await this.PrepareClone(sourceCategoryId);
+        if (plan is null)
+            return false;
+
+        // Every SaveChangesAsync in WriteCloneRows, including those inside its helpers, runs in
+        // this transaction. If an exception escapes before CommitAsync, disposing the uncommitted
+        // transaction rolls the database writes back. Blobs that were already copied stay in
+        // storage.
         await using var transaction = await this._dmsDB.Instance.Database.BeginTransactionAsync();
+        await this.WriteCloneRows(plan, targetUnitId);
+        await transaction.CommitAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the source category and copies its blobs, without adding any row. Returns null when
+    /// the source category does not exist.
+    /// </summary>
+    private async Task<CategoryClonePlan?> PrepareClone(int sourceCategoryId)
+    {
 
         // Loaded with AsNoTracking, so the source graph stays detached and its values can be
         // copied into new entities. Public view config folders and category translations are not
@@ -49,12 +86,60 @@
             .FirstOrDefaultAsync(c => c.Id == sourceCategoryId);
 
         if (source is null)
-            return false;
+            return null;
+
+        // The remaining reads come before the first blob copy, so that a failing query leaves no
+        // copied blob behind.
+        var configFolders = new List<(DmsPublicViewConfig Config, DmsFilesFolder? Folder)>();
+        foreach (DmsPublicViewConfig config in source.DmsPublicViewConfigs)
+        {
+            DmsFilesFolder? configFolder = null;
+            // When there is no folder id, or no row matches it, configFolder stays null and
+            // CopyFolderBlob returns null.
+            if (config.FileFolderId.HasValue)
+            {
+                configFolder = await this._dmsDB.DmsFilesFolders
+                    .Include(ff => ff.File)
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(ff => ff.Id == config.FileFolderId.Value);
+            }
+
+            configFolders.Add((config, configFolder));
+        }
+
+        // Category translations are read by the source id in a separate query.
+        List<DmsCategoriesTranslation> categoryTranslations = await this._dmsDB.DmsCategoriesTranslations
+            .AsNoTracking()
+            .Where(t => t.CategoryId == sourceCategoryId)
+            .ToListAsync();
+
+        // From here on only the blob storage is used. The blobs are copied one after the other, so
+        // at most one file is held in memory for copying.
+        CopiedFile? templateFile = await this.CopyFileBlob(source.TemplateFile);
+
+        var standardForms = new List<(DmsCategoryStandardForm Form, CopiedFolder? Folder)>();
+        foreach (DmsCategoryStandardForm form in source.DmsCategoryStandardForms)
+            standardForms.Add((form, await this.CopyFolderBlob(form.FileFolder)));
+
+        var publicViewConfigs = new List<(DmsPublicViewConfig Config, CopiedFolder? Folder)>();
+        foreach ((DmsPublicViewConfig config, DmsFilesFolder? folder) in configFolders)
+            publicViewConfigs.Add((config, await this.CopyFolderBlob(folder)));
+
+        return new CategoryClonePlan(source, templateFile, standardForms, publicViewConfigs, categoryTranslations);
+    }
+
+    /// <summary>
+    /// Adds the new category and all its dependent rows to the target unit. Touches no blob, and
+    /// expects the caller to hold the transaction and to commit it.
+    /// </summary>
+    private async Task WriteCloneRows(CategoryClonePlan plan, int targetUnitId)
+    {
+        DmsCategory source = plan.Source;
 
         // An existing fee with the same code in the target unit is reused. The template file gets
-        // a new row and a new blob.
+        // a new row that points at its copied blob.
         int? targetFeeId = await this.CloneOrGetPaymentFee(source.OnlineFormPaymentFee, targetUnitId);
-        int? templateFileId = await this.CloneFileToUnit(source.TemplateFile, targetUnitId);
+        int? templateFileId = await this.AddFileRow(plan.TemplateFile, targetUnitId);
 
         // FlowTamplateId, DocumentTypesId, ClassificationId and
         // OnlineFormRequiredAttachmentCategoryIds are copied as they are, so they still hold the
@@ -128,11 +213,11 @@
             });
         }
 
-        foreach (DmsCategoryStandardForm form in source.DmsCategoryStandardForms)
-        {
-            // Makes a new folder row under the clone, with its own file and blob. A form with no
-            // folder gets a null FileFolderId.
-            int? folderId = await this.CloneFolderToUnit(form.FileFolder, targetUnitId, clone.Id);
+        foreach ((DmsCategoryStandardForm form, CopiedFolder? folder) in plan.StandardForms)
+        {
+            // Makes a new folder row under the clone, with its own file row for the copied blob. A
+            // form with no folder gets a null FileFolderId.
+            int? folderId = await this.AddFolderRow(folder, targetUnitId, clone.Id);
             this._dmsDB.DmsCategoryStandardForms.Add(new DmsCategoryStandardForm
             {
                 CategoryId = clone.Id,
@@ -142,20 +227,10 @@
             });
         }
 
-        foreach (DmsPublicViewConfig config in source.DmsPublicViewConfigs)
-        {
-            DmsFilesFolder? configFolder = null;
-            // When there is no folder id, or no row matches it, configFolder stays null and
-            // CloneFolderToUnit returns null.
-            if (config.FileFolderId.HasValue)
-            {
-                configFolder = await this._dmsDB.DmsFilesFolders
-                    .Include(ff => ff.File)
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(ff => ff.Id == config.FileFolderId.Value);
-            }
-
-            int? configFolderId = await this.CloneFolderToUnit(configFolder, targetUnitId, clone.Id);
+        foreach ((DmsPublicViewConfig config, CopiedFolder? folder) in plan.PublicViewConfigs)
+        {
+            // A config with no folder, or whose folder row was not found, gets a null FileFolderId.
+            int? configFolderId = await this.AddFolderRow(folder, targetUnitId, clone.Id);
 
             // CreatedAt is set to the time of cloning, while CreatedBy and Version are kept from
             // the source config.
@@ -241,14 +316,8 @@
         foreach (DmsExtraField sum in clonedFields.Values.Where(f => f.TypeCode == ExtendedMetadata.Sum))
             sum.DataSourceProperties = System.Text.Json.JsonSerializer.Serialize(CalculatedMetadata.SourceIds(sum.DataSourceProperties).Select(id => clonedFields.TryGetValue(id, out var f) ? f.Id : id));
 
-        // Category translations are read by the source id in a separate query.
-        List<DmsCategoriesTranslation> categoryTranslations = await this._dmsDB.DmsCategoriesTranslations
-            .AsNoTracking()
-            .Where(t => t.CategoryId == sourceCategoryId)
-            .ToListAsync();
-
         // Each copy keeps the source's LanguageId and Name but points at clone.Id.
-        foreach (DmsCategoriesTranslation translation in categoryTranslations)
+        foreach (DmsCategoriesTranslation translation in plan.Translations)
         {
             this._dmsDB.DmsCategoriesTranslations.Add(new DmsCategoriesTranslation
             {
@@ -259,10 +328,9 @@
         }
 
         // Writes what is still pending: the last field's translations, the category translations
-        // and the rewritten Sum DataSourceProperties. Commit comes only after this save succeeds.
+        // and the rewritten Sum DataSourceProperties. The caller commits only after this save
+        // succeeds.
         await this._dmsDB.Instance.SaveChangesAsync();
-        await transaction.CommitAsync();
-        return true;
     }
 
     /// <summary>The target unit's fee with the same code, else a copy of the fee in the target unit.</summary>
@@ -281,10 +349,13 @@
         return copy.Id;
     }
 
-    /// <summary>A copy of the file, its bytes written to a new blob, owned by the target unit.</summary>
-    private async Task<int?> CloneFileToUnit(DmsFile? file, int targetUnitId)
-    {
-        // No source file gives a null id.
+    /// <summary>
+    /// The file together with the URL of a new blob that holds a copy of its bytes. Adds no row, so
+    /// it needs no transaction.
+    /// </summary>
+    private async Task<CopiedFile?> CopyFileBlob(DmsFile? file)
+    {
+        // With no source file there is nothing to copy.
         if (file is null) return null;
         string? url = file.Url;
         // A null or empty URL is copied as it is, and no blob is read or written.
@@ -298,20 +369,39 @@
             // The whole source blob is read into a byte array, then written to the new URL.
             await _azureBlobService.WriteBlobFromByteArray(url, await _azureBlobService.ReadBlobInByteArray(file.Url));
         }
-        // Date and EntryDate are set to now. The other metadata comes from the source file.
-        var copy = new DmsFile { Name = file.Name, Url = url, FilePath = file.FilePath, Type = file.Type, Size = file.Size, UnitId = targetUnitId, Date = DateTime.Now, EntryDate = DateTime.Now, FileExtension = file.FileExtension };
+        return new CopiedFile(file, url);
+    }
+
+    /// <summary>A new row for the copied file, owned by the target unit.</summary>
+    private async Task<int?> AddFileRow(CopiedFile? copied, int targetUnitId)
+    {
+        // No source file gives a null id.
+        if (copied is null) return null;
+        DmsFile file = copied.Source;
+        // Date and EntryDate are set to now, and Url is the copied blob's. The other metadata comes
+        // from the source file.
+        var copy = new DmsFile { Name = file.Name, Url = copied.Url, FilePath = file.FilePath, Type = file.Type, Size = file.Size, UnitId = targetUnitId, Date = DateTime.Now, EntryDate = DateTime.Now, FileExtension = file.FileExtension };
         this._dmsDB.DmsFiles.Add(copy);
         await this._dmsDB.Instance.SaveChangesAsync();
         return copy.Id;
     }
 
-    /// <summary>A copy of the folder row and its file in the target unit, under the new category.</summary>
-    private async Task<int?> CloneFolderToUnit(DmsFilesFolder? folder, int targetUnitId, int categoryId)
+    /// <summary>The folder together with its copied file. Adds no row, so it needs no transaction.</summary>
+    private async Task<CopiedFolder?> CopyFolderBlob(DmsFilesFolder? folder)
+    {
+        // With no source folder there is nothing to copy.
+        if (folder is null) return null;
+        return new CopiedFolder(folder, await this.CopyFileBlob(folder.File));
+    }
+
+    /// <summary>New rows for the copied folder and its file in the target unit, under the new category.</summary>
+    private async Task<int?> AddFolderRow(CopiedFolder? copied, int targetUnitId, int categoryId)
     {
         // No source folder gives a null id, which leaves the referencing row without a folder.
-        if (folder is null) return null;
-        // A folder with no file gets a null FileId, because CloneFileToUnit returns null for it.
-        var copy = new DmsFilesFolder { Name = folder.Name, UnitId = targetUnitId, CategoryId = categoryId, IsFolder = folder.IsFolder, IsPublic = folder.IsPublic, IsCurrentVersion = folder.IsCurrentVersion, EntryDate = DateTime.Now, FileId = await CloneFileToUnit(folder.File, targetUnitId) };
+        if (copied is null) return null;
+        DmsFilesFolder folder = copied.Source;
+        // A folder with no file gets a null FileId, because AddFileRow returns null for it.
+        var copy = new DmsFilesFolder { Name = folder.Name, UnitId = targetUnitId, CategoryId = categoryId, IsFolder = folder.IsFolder, IsPublic = folder.IsPublic, IsCurrentVersion = folder.IsCurrentVersion, EntryDate = DateTime.Now, FileId = await this.AddFileRow(copied.File, targetUnitId) };
         this._dmsDB.DmsFilesFolders.Add(copy);
         // Saving assigns copy.Id for the caller. It also writes any other rows pending in the
         // context.
